The rules deciding which report types show Execute and which show Archive are spelled out as roundabout true/false assignments, so a reader has to unpick branches to see a plain yes/no condition. State both rules directly, with every report type getting the same buttons as today.

Both rules are simple questions about the report type, but neither reads like one. `executableType` starts as false, a value nothing uses, and is then overwritten by a comparison wrapped in `? true : false`, all on one long line. `archiveVisible` is declared without a value, filled with false or true by an if/else, and then read once to set `ArchiveAction.Visible`. The only information in either place is the list of types; the rest is scaffolding that can be mistyped when a type joins or leaves a list.

I declare `executableType` directly from its three comparisons, one per line, and assign `ArchiveAction.Visible` from the condition itself. The Archive list names the types that hide the action, so its condition becomes four `!=` tests joined with `&&`, which is the exact negation of the present four `==` tests joined with `||`. The first three hidden types are also the executable ones, so `!executableType` plus a test for `FIXEDASSETSLIST` would be shorter. I avoid that, because a later executable type would then lose Archive without anyone deciding so. The text output rule, which starts with `asciiVisible` right after the print call, has a list of its own and I leave it alone here.

For `ASSETOVERVIEW`, the present lines give `executableType` true and take the first Archive branch, so `ArchiveAction.Visible` becomes false. Under the new lines the first value is again true, and the second `!=` fails, so the action is again hidden. For `FIXEDASSETSLIST`, `executableType` is false and Archive is hidden both ways, this time by the fourth comparison. `INVESTMENTLIST` matches no entry in either list, so it gives false and then true at this point; as the comment says, the scheduler check further down may still hide Archive.

The comparisons stay in the same order and stop at the same one, so `GetType` on the form is called just as often as before. The comments remain true, and the line that sets `ArchiveAction.Enabled` is untouched. The existing tests already expect Archive to be visible but disabled in one case, and that has to keep holding. A useful addition would pin Archive as hidden for each of the four listed types, especially `FIXEDASSETSLIST`, the only one that is not also executable.

@@ -269,10 +269,11 @@
 					SetSave(mFixedAssetReportController.IsSaveable());
 					SetNew(mFixedAssetReportController.IsCreateable());
 					SetDelete(mFixedAssetReportController.IsDeleteable());
-					bool executableType = false;
 					// These three types can print, and show Execute, even when the controller
 					// reports nothing printable.
-					executableType = ((itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.DEPRECIATIONMOVEMENTS || itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.ASSETOVERVIEW || itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.RAOVERVIEW) ? true : false);
+					bool executableType = itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.DEPRECIATIONMOVEMENTS ||
+						itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.ASSETOVERVIEW ||
+						itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.RAOVERVIEW;
 					SetPrint(mFixedAssetReportController.IsPrintable() || executableType);
 					bool asciiVisible;
 					// Text output is offered only for the eight types listed here. For example,
@@ -296,21 +297,12 @@
 					// Enabled depends only on whether the report is printable, separately from the
 					// visibility chosen above.
 					AsciiAction.Enabled = mFixedAssetReportController.IsPrintable();
-					bool archiveVisible;
 					// These four types never show Archive. Every other type shows it unless the
 					// scheduler check below hides it.
-					if (itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.DEPRECIATIONMOVEMENTS || 
-						itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.ASSETOVERVIEW || 
-						itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.RAOVERVIEW || 
-						itvfixedAssetReportForm.GetType() == FixedAssetReportEnum.FIXEDASSETSLIST)
-					{
-						archiveVisible = false;
-					}
-					else
-					{
-						archiveVisible = true;
-					}
-					ArchiveAction.Visible = archiveVisible;
+					ArchiveAction.Visible = itvfixedAssetReportForm.GetType() != FixedAssetReportEnum.DEPRECIATIONMOVEMENTS &&
+						itvfixedAssetReportForm.GetType() != FixedAssetReportEnum.ASSETOVERVIEW &&
+						itvfixedAssetReportForm.GetType() != FixedAssetReportEnum.RAOVERVIEW &&
+						itvfixedAssetReportForm.GetType() != FixedAssetReportEnum.FIXEDASSETSLIST;
 					// Archiving needs the ARAA02 license and a printable report. Either one alone
 					// leaves the action disabled.
 					ArchiveAction.Enabled = ((BaseWrapper.LicenseAndISWInfo.GetLicenseAndISWInfo().IsLicensed("ARAA02") && mFixedAssetReportController.IsPrintable()) ? true : false);
